When the counters of the roll in production are refreshed, the new totals and roll ID are written onto the ticket in the production queue and nothing announces it. A screen or service holding the queue set can only poll to keep its repeat and defect figures current. Let interested code be notified when such an update really alters the production roll, and give it the roll's GUID, its roll ID and both totals. An update for a GUID not in production, or one that repeats the stored values, should stay quiet. What gets stored must not change.

The update looks up the production roll by its GUID and, if there is one, overwrites RepeatCounter, DefectCounter and RollID with what the caller passes. That is all it does. The figures on the ticket are right afterwards, but only the code that made the call has any reason to know they moved. Anything else that displays or evaluates them has to read the ticket again on a timer.

The queue set already has a notion of events, since EventsEnabled is passed on to the pending, skipped and production queues. As far as I can infer, those events are about files appearing or changing in the watched directories. Counter totals arrive here by a direct call and are assigned to an object in memory, so I would not expect a file watcher to fire for them. It still has to be checked whether RollTicket raises any change notice of its own; even if it does, a listener would get up to three separate notices per update and would have to follow each new ticket as it enters production.

So I want one event on the queue set itself, ProductionRollUpdated, raised once per update after all three values are in place. A flag handed back from the update method would be smaller, but it would tell only the caller, who already holds the numbers. Pushing the notice through the handler used for file-watcher events would blur two different things, because existing listeners there probably expect a directory change and may reload the queue in response.

The event carries a small argument class with the GUID, the roll ID and the two totals. I prefer that to handing out the ticket: the ticket is the live object from the queue, and a later update could change it while a listener is still reading. Copied values stay as they were when the notice was raised. The GUID belongs in there because the roll ID can itself be overwritten by the same update, so it is not a safe key for matching.

I compare before assigning. Take a production roll with RepeatCounter 100, DefectCounter 2 and RollID "R1", and an update with 150, 3 and "R1". Today the ticket ends up with 150 and 3 and nobody is told. With the event, the ticket ends up the same and listeners receive 150, 3 and "R1" together with the GUID. If the same update is sent again, the assignments run again as they do now, but the comparison finds no difference and no notice goes out. That matters because a counter feed may well repeat its totals while the machine stands still.

Other cases follow from the same comparison. A total that falls, for instance from 150 to 0 after a reset, counts as a change because I test for inequality and not for growth. A changed roll ID with unchanged totals counts too. For a GUID that finds no production roll, the whole block is skipped as before, so there is neither a write nor a notice. With no subscriber the null-conditional invoke does nothing, so existing users of the class get exactly the stored result they get today.

Two behaviours deserve to be written down on the event. It is raised synchronously on the caller's thread, so a user interface has to marshal to its own thread, and a slow listener delays the caller. It is also independent of EventsEnabled: the notice answers an explicit call, and dropping it while the watchers are paused would leave a display stale with nothing to correct it until the next differing total. The opening comment of the file describes enabling events as a fan-out to the queues, so I add the distinction there as well.

A test should put a ticket in the production queue, subscribe, and check that a differing update raises exactly one notice with the four expected values, and that the ticket already holds the new figures when the handler runs. It should then repeat the update and expect silence, change only the roll ID and expect one notice, and finally send an unknown GUID and expect none. Running the differing update with EventsEnabled set to false should still produce the notice.

@@ -4,7 +4,8 @@
  * sealed, deleted and finished queues first. This constructor then adds its own three, replaces
  * the browsable list and routes their file-watcher events to the same inherited handler. State
  * lookups try the base mapping first and fall back to the editor's queues, and enabling events
- * fans out to all six queues.
+ * fans out to all six queues. Counter updates for the roll in production arrive by direct call, not
+ * through a file watcher, and are announced by a separate event that the enabling does not affect.
  */
 using AuxiliaryFunctions.IO;
 using NLog;
@@ -16,6 +17,28 @@
 
 namespace TubeSystem.Workflow.DirectoryQueues
 {
+    /// <summary>
+    /// values of the production roll as they were stored by the update that raised the event
+    /// </summary>
+    public class ProductionRollUpdatedEventArgs : EventArgs
+    {
+        public string RollGuid { get; private set; }
+
+        public string RollID { get; private set; }
+
+        public Int32 RepeatCounterTotal { get; private set; }
+
+        public Int32 DefectiveRepeatCounterTotal { get; private set; }
+
+        public ProductionRollUpdatedEventArgs(string rollGuid, string rollID, Int32 repeatCounterTotal, Int32 defectiveRepeatCounterTotal)
+        {
+            this.RollGuid = rollGuid;
+            this.RollID = rollID;
+            this.RepeatCounterTotal = repeatCounterTotal;
+            this.DefectiveRepeatCounterTotal = defectiveRepeatCounterTotal;
+        }
+    }
+
     public class EditorRollTicketQueues : RewinderRollTicketQueues
     {
         public WatchingDirectoryQueue Production { get; private set; }
@@ -23,6 +46,13 @@
         public WatchingDirectoryQueue Pending { get; private set; }
 
         public WatchingDirectoryQueue Skipped { get; private set; }
+
+        /// <summary>
+        /// raised after an update changed the counters or the roll ID of the roll in production.
+        /// Runs on the thread of the caller and does not depend on EventsEnabled, which only
+        /// controls the queues.
+        /// </summary>
+        public event EventHandler<ProductionRollUpdatedEventArgs> ProductionRollUpdated;
 
         public override bool EventsEnabled
         {
@@ -133,9 +163,17 @@
             var productionRoll = this.Production[rollGuid];
             if (productionRoll != null)
             {
+                // Compared before the assignment, so that repeated totals do not raise the event.
+                bool changed = productionRoll.RepeatCounter != repeatCounterTotal
+                    || productionRoll.DefectCounter != defectiveRepeatCounterTotal
+                    || productionRoll.RollID != rollID;
+
                 productionRoll.RepeatCounter = repeatCounterTotal;
                 productionRoll.DefectCounter = defectiveRepeatCounterTotal;
                 productionRoll.RollID = rollID;
+
+                if (changed)
+                    ProductionRollUpdated?.Invoke(this, new ProductionRollUpdatedEventArgs(rollGuid, rollID, repeatCounterTotal, defectiveRepeatCounterTotal));
             }
         }
     }
